The three notification methods on the SignalR connection builder (slow connection, error, state change) each repeat the same steps: check that a connection exists, refuse a second handler, store the wrapped delegate in its own field and hook it to the hub event. The dispose callback then has to null-check and unhook each field by hand. Adding another notification kind means touching four places, and missing the dispose part leaves a handler attached. The steps should be written once. Callers must see the same behaviour and the same exception messages as today.

Today the builder keeps one private delegate field per notification kind: slowConnectionHandler, errorHandler and stateChangeHandler. Each of AddSlowConnectionNotification, AddErrorNotification and AddStateChangeNotification runs the same sequence. It calls ValidateInitialized, then calls ValidateHandler with its own field and the nameof of the hub event. It then wraps the caller's action in a lambda that reads hubConnection.ConnectionId when the event fires, stores that lambda in the field and attaches it with +=. Only the event and the delegate type differ between the three.

The dispose callback in StartAndRetrieveAsync mirrors this. It runs three null checks and three -= operations, one per field. So each notification kind lives in four places: a field, an Add method, a ValidateHandler call and a block in the dispose callback. They are linked only by convention. If someone adds a fourth kind and forgets the dispose block, the handler stays attached after the scope is disposed, and nothing in the code catches that.

The fields serve two purposes. They detect a second registration, and they remember which delegate to unsubscribe later. Both purposes can be met without a field per kind. A set of notification names handles the duplicate check, and a list of detach actions handles the cleanup. Each detach action captures its own handler, so the typed field has no remaining job. The comment in the slow connection method says only one handler is allowed "because only one delegate field is kept to unsubscribe later". After the change that reason no longer holds. I still keep the single-handler rule, because callers may depend on the exception. I move the comment to the shared code and drop the stale reason.

The shared code is a private generic method, AddNotification<THandler>. It takes the notification name, the handler, an attach action and a detach action. It calls ValidateInitialized first. It then tries to add the name to a HashSet<string> and throws the same InvalidOperationException text, "\"{name}\" handler is already specified.", when the set already contains it. After that it attaches the handler and appends a closure that detaches it to a List<Action>. ValidateHandler only exists for this check, so the new method replaces it. HashSet and List both come from System.Collections.Generic, which the file already imports.

I considered another option: keep the three fields and pass them by ref into a helper. That removes the duplicated statements in the Add methods. It does not help the dispose callback, which would still have to list every field, and that is the part most likely to be forgotten. With a list of detach actions, the callback becomes a single loop that never changes when a kind is added. The attach and detach pair follows the usual pattern for passing events as lambdas, such as h => hubConnection.Error += h, so each public method shrinks to one call that names its event three times.

The ordering of checks needs care. Today a call before CreateConnection throws "A connection must be created first." before anything else is touched. In the new method ValidateInitialized still runs first. The arguments built at the call site do not dereference hubConnection early. The nameof expressions are constants, and the lambdas only read hubConnection when they are invoked. So calling AddErrorNotification on a fresh builder still gives the same InvalidOperationException and records nothing. The name is added to the set only after the connection check passes, so a rejected call does not consume the slot. Event += does not throw, so nothing sits between recording the name and attaching the handler that could leave them out of step.

Take a builder with a connection. Calling AddSlowConnectionNotification twice currently stores slowConnectionHandler on the first call. The second call throws "\"ConnectionSlow\" handler is already specified." because the field is non-null. In the new version the first call adds "ConnectionSlow" to the set. The second call's Add returns false and throws the same text, and only the first handler is attached in both versions. In a second case, error and state change handlers are registered, the connection starts, and the returned scope is disposed. Today the callback skips the null slow field and unhooks Error, then StateChanged. In the new version the loop runs the two recorded detach actions in registration order. The end state is identical: no handlers remain on the connection before the connection itself is disposed.

One timing detail stays the same. The current callback reads the fields when the scope is disposed, not when it is built. A notification added after StartAndRetrieveAsync is therefore still unhooked on dispose. The new loop enumerates notificationRemovals when it runs, so late registrations are still covered. Processors are different, because the MultiDisposableScope takes the subscriptions list at construction. The comment on that point is untouched and stays accurate. The comment saying the notification callback runs before the bag contents are disposed is also unaffected.

The order in which handlers are unsubscribed now follows registration order instead of the fixed slow, error, state order. Removing delegates from independent events has no interaction between them, so callers see no difference. The public signatures, exception types, messages and the nameof-derived names all stay as they are. The factory, which only creates the builder, is unaffected.

Tests should cover these cases. Each Add*Notification before CreateConnection throws the "must be created first" error. A second registration of the same kind throws with the exact quoted event name, while a different kind is still accepted. After the scope from StartAndRetrieveAsync is disposed, none of the registered actions fire, and that includes a notification added after Start. A test where only one of the three kinds is registered would confirm that unused kinds need no special handling in the cleanup.

@@ -24,19 +24,14 @@
         private HubConnection hubConnection;
 
         /// <summary>
-        /// The slow connection handler.
+        /// The names of the notifications that already have a handler.
         /// </summary>
-        private Action slowConnectionHandler;
+        private readonly HashSet<string> notificationNames = new();
 
         /// <summary>
-        /// The state change handler.
+        /// The callbacks that detach the notification handlers from the hub connection.
         /// </summary>
-        private Action<StateChange> stateChangeHandler;
-
-        /// <summary>
-        /// The error handler.
-        /// </summary>
-        private Action<Exception> errorHandler;
+        private readonly List<Action> notificationRemovals = new();
 
         #endregion Private Fields
 
@@ -81,35 +76,33 @@
         /// <inheritdoc cref="ISignalRConnectionBuilder.AddSlowConnectionNotification" />
         public void AddSlowConnectionNotification(Action<string> action)
         {
-            ValidateInitialized();
-            // Each notification kind allows a single handler, because only one delegate field is
-            // kept to unsubscribe later.
-            ValidateHandler(slowConnectionHandler, nameof(hubConnection.ConnectionSlow));
-
             // ConnectionId is read when the event fires, not when the handler is added, because it
             // is only assigned once the connection starts.
-            slowConnectionHandler = () => action(hubConnection.ConnectionId);
-            hubConnection.ConnectionSlow += slowConnectionHandler;
+            AddNotification<Action>(
+                nameof(hubConnection.ConnectionSlow),
+                () => action(hubConnection.ConnectionId),
+                handler => hubConnection.ConnectionSlow += handler,
+                handler => hubConnection.ConnectionSlow -= handler);
         }
 
         /// <inheritdoc cref="ISignalRConnectionBuilder.AddErrorNotification" />
         public void AddErrorNotification(Action<string, Exception> action)
         {
-            ValidateInitialized();
-            ValidateHandler(errorHandler, nameof(hubConnection.Error));
-
-            errorHandler = exception => action(hubConnection.ConnectionId, exception);
-            hubConnection.Error += errorHandler;
+            AddNotification<Action<Exception>>(
+                nameof(hubConnection.Error),
+                exception => action(hubConnection.ConnectionId, exception),
+                handler => hubConnection.Error += handler,
+                handler => hubConnection.Error -= handler);
         }
 
         /// <inheritdoc cref="ISignalRConnectionBuilder.AddStateChangeNotification" />
         public void AddStateChangeNotification(Action<string, string, string> action)
         {
-            ValidateInitialized();
-            ValidateHandler(stateChangeHandler, nameof(hubConnection.StateChanged));
-
-            stateChangeHandler = state => action(hubConnection.ConnectionId, state.OldState.ToString(), state.NewState.ToString());
-            hubConnection.StateChanged += stateChangeHandler;
+            AddNotification<Action<StateChange>>(
+                nameof(hubConnection.StateChanged),
+                state => action(hubConnection.ConnectionId, state.OldState.ToString(), state.NewState.ToString()),
+                handler => hubConnection.StateChanged += handler,
+                handler => hubConnection.StateChanged -= handler);
         }
 
         /// <inheritdoc cref="ISignalRConnectionBuilder.StartAndRetrieveAsync" />
@@ -133,19 +126,9 @@
             scope.Add(
                 () =>
                 {
-                    if (slowConnectionHandler is not null)
+                    foreach (var removal in notificationRemovals)
                     {
-                        hubConnection.ConnectionSlow -= slowConnectionHandler;
-                    }
-
-                    if (errorHandler is not null)
-                    {
-                        hubConnection.Error -= errorHandler;
-                    }
-
-                    if (stateChangeHandler is not null)
-                    {
-                        hubConnection.StateChanged -= stateChangeHandler;
+                        removal();
                     }
                 });
 
@@ -166,17 +149,26 @@
         }
 
         /// <summary>
-        /// Validates a handler has not been initialized.
+        /// Attaches a notification handler to the hub connection and records how to detach it.
         /// </summary>
-        /// <param name="handler">The handler to check.</param>
-        /// <param name="name">The name of the handler.</param>
-        /// <exception cref="InvalidOperationException">Thrown if the handler has already been initialized.</exception>
-        private void ValidateHandler(object handler, string name)
+        /// <typeparam name="THandler">The delegate type of the notification.</typeparam>
+        /// <param name="name">The name of the notification.</param>
+        /// <param name="handler">The handler to attach.</param>
+        /// <param name="attach">Subscribes the handler to the notification.</param>
+        /// <param name="detach">Unsubscribes the handler from the notification.</param>
+        /// <exception cref="InvalidOperationException">Thrown if the hub connection has not been initialized, or a handler has already been specified for the notification.</exception>
+        private void AddNotification<THandler>(string name, THandler handler, Action<THandler> attach, Action<THandler> detach)
         {
-            if (handler is not null)
+            ValidateInitialized();
+
+            // Each notification kind allows a single handler.
+            if (!notificationNames.Add(name))
             {
                 throw new InvalidOperationException($"\"{name}\" handler is already specified.");
             }
+
+            attach(handler);
+            notificationRemovals.Add(() => detach(handler));
         }
 
         #endregion Public Functionality
